The homework popup gives no sign of what it is doing. When the homework list stays empty, nobody can tell whether the record request was ever posted, whether the per-song type requests were skipped because no songs were loaded, whether song-type events arrived but were dropped, or whether the list object could not be found. Each of these paths fails silently today. We want the page to report these steps in the Unity console so a blank list can be traced to its cause. Tokens must never appear in the output.

The page does its work in four spots. Each `Refresh` calls `PostRecord`, which builds a token message and hands it to the `MyHomeWork` component on the same object. `MyHomeWork` later calls back into `PostRecordType`, which sends one request per homework song with the index `i`. It also calls `CallScrollRectUpdateData`, which clears the looping list, sets `totalCount` and refreshes it. `SongTypeListener` receives every `SongTypeEvent` and forwards only the ones whose message is "HomeWork" to `CheckFileIsBeing`. None of these spots writes anything.

This causes real trouble for a maintainer. `PostRecordType` does nothing at all when `GrobalVariable.ObjHomeWorkSongs.Count` is zero, and there is no trace of that. `SongTypeListener` drops every non-"HomeWork" message just as quietly. `PostRecord` relies on `gameObject.GetComponent<MyHomeWork>()` being there, and `CallScrollRectUpdateData` relies on the path "MyHomeWork/HomeWorkListScrollRect" existing three times over. If either assumption breaks, the failure is a bare NullReferenceException with no hint of which object was missing.

The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without a new import. I want each message prefixed with the class and method name so the lines group in the console. I considered turning the missing-component and missing-path cases into early returns. That would change behaviour: callers currently get an exception there, and I want this to be purely diagnostic. So the checks log an error first and then let the original call run exactly as before. The failure still happens, but its cause is named right above it.

In `PostRecord` I fetch the component into a local once, log an error naming `gameObject.name` if it is null, log that the request is being posted, and then call `SendMessages` on that local. The token goes into `msg` as before but is deliberately kept out of every log line. The message construction and the call order stay the same.

In `PostRecordType` the existing comment says nothing is sent while the collection is empty. I keep that behaviour, add an `else` branch with a warning, and adjust the comment to mention the warning. Inside the populated branch I log the song count before the loop and log each index with its `F_Id`. That index is what ties a reply back to `HomeWorkSongs[i]`, so it is the most useful value to record. The count log reads `ObjHomeWorkSongs[string.Empty]` one line earlier than the loop condition does. If that key were missing, the same lookup exception would surface there instead, with nothing sent in either case. The loop condition itself stays as it is and still re-reads the count every iteration.

In `SongTypeListener` I log when a "HomeWork" event is handed to `CheckFileIsBeing`, and add an `else` that logs the ignored message text. I do not inspect `_downloaddata`. `DownLoadData` may well be a struct, so a null comparison might not even compile. In `CallScrollRectUpdateData` I check `transform.Find` for the list path first and log an error if it is missing. After `RefreshCells` I log the cell count the list was rebuilt with. The three existing lines stay untouched and in the same order.

Here is an example with three songs loaded. Today `PostRecordType` sends three requests and prints nothing. Afterwards it prints "MyHomeWork_UI.PostRecordType: sending type requests for 3 homework songs", then one line for each of indexes 0, 1 and 2 with their HomeWorkIds, and still sends the same three requests. With an empty collection, today's call returns silently. Afterwards it still sends nothing but warns "ObjHomeWorkSongs is empty, no type requests sent". A song-type event with any message other than "HomeWork" is still not forwarded, but it now leaves a line naming that message.

A test for this should pin down a few things. The number and order of `SendTypeMessages` calls must be unchanged. The empty case must produce exactly one warning and no sends. A non-"HomeWork" event must never reach `CheckFileIsBeing`. No logged string may contain `GrobalVariable.masteruser.Token`. Since `Refresh` runs `PostRecord` each time, the info lines will repeat on every refresh, which is expected.

@@ -32,18 +32,30 @@
     }
     //POST一遍家庭作业
     private void PostRecord() {
+        MyHomeWork homeWork = gameObject.GetComponent<MyHomeWork>();
+        if (homeWork == null)
+        {
+            Debug.LogError("MyHomeWork_UI.PostRecord: no MyHomeWork component on " + gameObject.name);
+        }
+        Debug.Log("MyHomeWork_UI.PostRecord: posting homework record request");
         string msg = Messages.RequestMsg2("Token", GrobalVariable.masteruser.Token);
-        gameObject.GetComponent<MyHomeWork>().SendMessages(msg, this);
+        homeWork.SendMessages(msg, this);
     }
     public void PostRecordType() {
-        // Nothing is sent while the collection is empty.
+        // Nothing is sent while the collection is empty; a warning records that case.
         if (GrobalVariable.ObjHomeWorkSongs.Count>0) {
+            Debug.Log("MyHomeWork_UI.PostRecordType: sending type requests for " + GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs.Count + " homework songs");
             for (int i = 0; i < GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs.Count; i++)
             {
                 string msg = Messages.RequestMsg3("Token", GrobalVariable.masteruser.Token, "HomeWorkId", GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[i].F_Id);
+                Debug.Log("MyHomeWork_UI.PostRecordType: request " + i + " for HomeWorkId " + GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs[i].F_Id);
                 // The index i goes with each request so its reply can be tied to HomeWorkSongs[i].
                 gameObject.GetComponent<MyHomeWork>().SendTypeMessages(msg, this, i);
             }
+        }
+        else
+        {
+            Debug.LogWarning("MyHomeWork_UI.PostRecordType: ObjHomeWorkSongs is empty, no type requests sent");
         }
         
     }
@@ -52,17 +64,27 @@
     {
         if (message == "HomeWork")
         {
+            Debug.Log("MyHomeWork_UI.SongTypeListener: handling HomeWork song type event");
             CheckFileIsBeing(message,_downloaddata);
+        }
+        else
+        {
+            Debug.Log("MyHomeWork_UI.SongTypeListener: ignoring song type event \"" + message + "\"");
         }
     }
 
     public void CallScrollRectUpdateData()
     {
+        if (transform.Find("MyHomeWork/HomeWorkListScrollRect") == null)
+        {
+            Debug.LogError("MyHomeWork_UI.CallScrollRectUpdateData: MyHomeWork/HomeWorkListScrollRect not found");
+        }
         // Clearing, then setting totalCount, then refreshing rebuilds the cells for the new song
         // count.
         transform.Find("MyHomeWork/HomeWorkListScrollRect").GetComponent<LoopVerticalScrollRect>().ClearCells();
         transform.Find("MyHomeWork/HomeWorkListScrollRect").GetComponent<LoopVerticalScrollRect>().totalCount = GrobalVariable.ObjHomeWorkSongs[string.Empty].HomeWorkSongs.Count;
         transform.Find("MyHomeWork/HomeWorkListScrollRect").GetComponent<LoopVerticalScrollRect>().RefreshCells();
+        Debug.Log("MyHomeWork_UI.CallScrollRectUpdateData: list rebuilt with " + transform.Find("MyHomeWork/HomeWorkListScrollRect").GetComponent<LoopVerticalScrollRect>().totalCount + " cells");
 
     }
     public override void Refresh() {
